The pause menu treats its settings as if they were not a separate screen. Pressing Esc while they are open resumes the interview at once instead of going back to the pause menu, and nothing is selected when the menu opens, so keyboard and gamepad users have no starting point.

Esc should step back one screen at a time, with the menu handled before any side panel behind it. Selection should start on Resume, follow the player into and out of settings, and return to where it was on resuming. Resuming should also hide settings, and the blank close area should stay off while paused.

The pause menu really has two screens, the main buttons and the settings, but the code only knows one state, GameIsPaused. The settings button's listener calls settingGameobj.SetActive(true) and records nothing, so when Esc arrives nobody can tell that a second screen is in front. OpenPause ends in a plain choice: if GameIsPaused is true it calls Resume.

Take a player who pauses, opens the settings and presses Esc with no side panel showing. GameIsPaused is true, so the present lines call Resume, PausedMenuUI is hidden and Time.timeScale goes to 1. The player wanted to leave the settings and is dropped back into a running interview. If the settings object does not sit under PausedMenuUI it even stays on screen, because only Pause hides it.

The second gap is selection. The header says pausing enables UI navigation, yet Pause never selects anything. Directional input moves from the currently selected object, so with none selected the first key press probably does nothing until the mouse has clicked a button. After the settings open, whatever is selected is still a button behind them.

Both gaps have the same cause, which is that the menu has no notion of which screen is in front. I give the component a small page state with three values: no page, the main page and the settings page. Esc and selection both read it, so they cannot disagree about what the player is looking at.

I considered asking only whether settingGameobj is active when Esc comes in. That fixes the first example, but selection also needs to notice the moment the settings go away, and a bare activity check has no memory of the page before. Pushing the menu through a general panel stack is the other route, but these are plain scene objects wired in the inspector, and moving them would reach well beyond this component.

With the page state, the same player presses Esc and StepBack sees the settings page with its object active. It hides the settings, sets the page to main and selects the settings button. Time.timeScale stays 0 and GameIsPaused stays true. A second Esc finds the main page and calls Resume, which gives the 1 that the first press gives today.

The page check has to come at the top of OpenPause, ahead of the side panel logic. The header describes Esc as closing the panels when exactly one of them shows, and that holds even if the menu is up. Esc itself cannot normally open the menu in that state, but Pause is public and a panel may change while time is stopped. In such a case Esc should act on what is in front. The panels are still there after resuming, and the next Esc closes them as before.

The same thinking applies to the blank area that closes the right panel. Update polls it regardless of time scale, so a click on the menu could close a panel behind it when only the right panel is open. ShouldCloseRightOnly therefore answers false while a menu page is open, and the existing branch in Update hides the area. Once the menu is gone the condition holds again and the area comes back.

I use the instance page rather than GameIsPaused for these checks on purpose. The flag is static and can be true because of another instance, or because a paused component was destroyed. Letting it switch off the blank area here would tie this component to a pause it does not own. The old GameIsPaused choice stays at the end of OpenPause for exactly that situation, so Esc still resumes there.

The settings probably have a close button of their own that simply deactivates them. Update looks for a settings page whose object is no longer active and finishes the step back, so the selection returns to the settings button that way too. StepBack checks activity as well: if the settings have vanished in the same frame before Update runs, Esc treats the main page as the front one and resumes.

Selection needs upkeep, not just one call on opening, because a click on empty space commonly clears it and automatic navigation can wander onto a button behind the settings. Each frame I remember a selection that belongs to the front page, and otherwise go back to the remembered one, falling back to the resume button or the first usable control in the settings. On the settings page I leave alone a selection that lies outside both screens, since the settings may open a popup elsewhere and stealing focus from a text field there would be worse than the odd stray highlight. If the settings hold no usable control, nothing is selected and the search repeats each frame, which is acceptable for a stopped game.

The selection from before the pause is stored on entering the menu and put back on leaving, provided the object still exists and is active; otherwise the selection is cleared. A repeated call to Pause must not overwrite that record with one of the menu's own buttons, so it is taken only when no page is open. Likewise a Resume call with no page open leaves selection and settings untouched, so outside callers of the public method see no new side effect there.

The scene side still needs one check: the buttons must allow navigation in their inspector settings, because selecting a button whose navigation is set to none highlights it without giving the arrow keys anywhere to go. The code needs no new inspector references, so existing scenes should keep working as they are wired.

A play mode test should pin the sequence pause, settings, Esc, Esc: after the first Esc the settings are inactive, the time scale is 0 and the settings button is selected; after the second the time scale is 1 and the earlier selection is back. Others should deactivate the settings object directly and expect the same return to the main page after a frame, pause with only the right panel open and expect Esc to resume with the panel still showing, and call Pause twice to confirm that the first recorded selection survives.

@@ -1,9 +1,12 @@
 /*
- * Runs the pause menu during interviews. The UI Pause action toggles pause unless exactly one
- * secondary panel is showing, in which case it closes the panels instead. Pausing freezes time,
- * turns off the Interview input map, shows the cursor and enables UI navigation. It also disables
- * the enabled drag components under the interview panel and records them, so that Resume turns
- * back on only those. While only the right panel is open, Update shows a blank area, and a left
+ * Runs the pause menu during interviews. The UI Pause action always acts on the front-most layer:
+ * it steps back from the settings to the pause menu, then from the pause menu to the interview.
+ * With no menu open it closes the secondary panels when exactly one is showing, and pauses
+ * otherwise. Pausing freezes time, turns off the Interview input map, shows the cursor and enables
+ * UI navigation. It also disables the enabled drag components under the interview panel and records
+ * them, so that Resume turns back on only those. While the menu is open, the selection is kept on
+ * its front page for keyboard and gamepad, and Resume gives it back to whatever had it before.
+ * While only the right panel is open and the menu is closed, Update shows a blank area, and a left
  * click inside that area closes the panels.
  */
 using Sirenix.OdinInspector;
@@ -37,6 +40,24 @@
 
     private InputAction _pauseAction;
 
+    /// <summary>
+    /// The pages of the pause menu. Settings lies in front of Main, and None means that this
+    /// component has no menu open.
+    /// </summary>
+    private enum MenuPage
+    {
+        None,
+        Main,
+        Settings
+    }
+
+    private MenuPage _currentPage = MenuPage.None;
+
+    // What was selected before the menu opened, and the last selection on each page.
+    private GameObject _selectionBeforePause;
+    private GameObject _mainSelection;
+    private GameObject _settingsSelection;
+
     // 右侧关闭区域（空白 Panel 的 RectTransform）
     [Header("Right Close Area")]
     public RectTransform rightCloseArea;
@@ -60,8 +81,8 @@
 
         backToMainMenuBtn.onClick.AddListener(BackToMainMenu);
         resumeBtn.onClick.AddListener(Resume);
-        // The settings object is only shown here; Pause hides it again.
-        settingBtn.onClick.AddListener(() => { settingGameobj.SetActive(true); });
+        // The settings are a page of the menu; Esc, Resume and Pause all hide them again.
+        settingBtn.onClick.AddListener(OpenSettings);
     }
 
     [SerializeField] private Button backToMainMenuBtn;
@@ -79,6 +100,13 @@
 
     private void OpenPause(InputAction.CallbackContext context)
     {
+        // An open menu lies in front of the secondary panels, so Esc belongs to it first.
+        if (_currentPage != MenuPage.None)
+        {
+            StepBack();
+            return;
+        }
+
         // ★ 中文：先判断是否需要“只关右侧”，同时 Esc 不再做别的事（不会返回 InterviewUI）
         bool leftShowing  = secondaryPanelUI && secondaryPanelUI.IsLeftPanelShowing();
         bool rightShowing = secondaryPanelUI && secondaryPanelUI.IsRightPanelShowing();
@@ -102,6 +130,7 @@
         }
 
         // 已暂停就 Resume，没暂停就 Pause
+        // This component has no menu open here, so a set flag comes from a pause it did not start.
         if (GameIsPaused)
         {
             Resume();
@@ -112,10 +141,13 @@
         }
     }
     /// <summary>
-    /// This polling runs even while paused, because Update does not depend on time scale.
+    /// This polling runs even while paused, because Update does not depend on time scale. The menu
+    /// focus relies on that.
     /// </summary>
     private void Update()
     {
+        UpdateMenuFocus();
+
         //is right panel open, and no other stuff open
 
         if (ShouldCloseRightOnly())
@@ -155,10 +187,17 @@
         
     }
     /// <summary>
-    /// True only when the right panel is showing and the left panel is not.
+    /// True only when the right panel is showing, the left panel is not, and no menu page lies in
+    /// front of them.
     /// </summary>
     private bool ShouldCloseRightOnly()
     {
+        // A click on the menu must not close a panel behind it.
+        if (_currentPage != MenuPage.None)
+        {
+            return false;
+        }
+
         var leftOpen = secondaryPanelUI.IsLeftPanelShowing();
         var rightOpen = secondaryPanelUI.IsRightPanelShowing();
         return !leftOpen && rightOpen;
@@ -187,6 +226,7 @@
         // The drags are restored before the menu hides and time resumes.
         RestoreInterviewDocumentDrag();
         PausedMenuUI.SetActive(false);
+        LeaveMenu();
         // A scale of 1 restarts scaled time, along with the coroutines and Invoke calls waiting on
         // it.
         Time.timeScale = 1f;
@@ -204,6 +244,8 @@
         DisableInterviewDocumentDrag();
         settingGameobj.SetActive(false);
         PausedMenuUI.SetActive(true);
+        // The menu has to be active before one of its buttons can take the selection.
+        EnterMenu();
         // A zero time scale halts scaled time, but Update still runs, so the Pause action can
         // still resume.
         Time.timeScale = 0f;
@@ -252,6 +294,197 @@
         }
     }
 
+    /// <summary>
+    /// Opens the main page and selects the resume button.
+    /// </summary>
+    private void EnterMenu()
+    {
+        // A repeated Pause keeps the first record, because by then the selection is the menu's own.
+        if (_currentPage == MenuPage.None)
+        {
+            var eventSystem = EventSystem.current;
+            _selectionBeforePause = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        }
+
+        _currentPage = MenuPage.Main;
+        _mainSelection = resumeBtn.gameObject;
+        _settingsSelection = null;
+        FocusCurrentPage();
+    }
+
+    /// <summary>
+    /// Closes every page and gives the selection back to the object that had it before the pause.
+    /// </summary>
+    private void LeaveMenu()
+    {
+        // Resume can be called without an open menu; the selection is not ours to change then.
+        if (_currentPage == MenuPage.None)
+        {
+            return;
+        }
+
+        _currentPage = MenuPage.None;
+        settingGameobj.SetActive(false);
+
+        var canRestore = _selectionBeforePause != null && _selectionBeforePause.activeInHierarchy;
+        SetSelection(canRestore ? _selectionBeforePause : null);
+
+        _selectionBeforePause = null;
+        _mainSelection = null;
+        _settingsSelection = null;
+    }
+
+    private void StepBack()
+    {
+        // Settings that were already closed from inside count as the main page.
+        if (_currentPage == MenuPage.Settings && settingGameobj.activeInHierarchy)
+        {
+            CloseSettings();
+            return;
+        }
+
+        Resume();
+    }
+
+    private void OpenSettings()
+    {
+        settingGameobj.SetActive(true);
+        // Without an open menu there is no page to step back to, so the settings are only shown.
+        if (_currentPage == MenuPage.None)
+        {
+            return;
+        }
+
+        // Stepping back returns to the button that opened the settings.
+        _mainSelection = settingBtn.gameObject;
+        _currentPage = MenuPage.Settings;
+        FocusCurrentPage();
+    }
+
+    private void CloseSettings()
+    {
+        settingGameobj.SetActive(false);
+        _currentPage = MenuPage.Main;
+        FocusCurrentPage();
+    }
+
+    /// <summary>
+    /// Follows the selection on the front page, and brings it back when it is lost or has moved to
+    /// the page behind.
+    /// </summary>
+    private void UpdateMenuFocus()
+    {
+        if (_currentPage == MenuPage.None)
+        {
+            return;
+        }
+
+        // The settings can also be hidden from inside, without passing through StepBack.
+        if (_currentPage == MenuPage.Settings && !settingGameobj.activeInHierarchy)
+        {
+            CloseSettings();
+            return;
+        }
+
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        var selected = eventSystem.currentSelectedGameObject;
+        if (selected == null || !selected.activeInHierarchy)
+        {
+            FocusCurrentPage();
+            return;
+        }
+
+        if (IsOnPage(selected, _currentPage))
+        {
+            if (_currentPage == MenuPage.Settings)
+            {
+                _settingsSelection = selected;
+            }
+            else
+            {
+                _mainSelection = selected;
+            }
+            return;
+        }
+
+        // The settings may open a popup outside both pages, which is allowed to keep the selection.
+        if (_currentPage == MenuPage.Main || IsOnPage(selected, MenuPage.Main))
+        {
+            FocusCurrentPage();
+        }
+    }
+
+    /// <summary>
+    /// The settings object may lie under the menu object, so Main leaves out everything inside it.
+    /// </summary>
+    private bool IsOnPage(GameObject target, MenuPage page)
+    {
+        var inSettings = target.transform.IsChildOf(settingGameobj.transform);
+        if (page == MenuPage.Settings)
+        {
+            return inSettings;
+        }
+
+        return !inSettings && target.transform.IsChildOf(PausedMenuUI.transform);
+    }
+
+    private void FocusCurrentPage()
+    {
+        if (_currentPage == MenuPage.Settings)
+        {
+            if (!CanSelect(_settingsSelection))
+            {
+                _settingsSelection = FindFirstSettingsControl();
+            }
+            SetSelection(_settingsSelection);
+            return;
+        }
+
+        if (!CanSelect(_mainSelection))
+        {
+            _mainSelection = resumeBtn.gameObject;
+        }
+        SetSelection(_mainSelection);
+    }
+
+    private GameObject FindFirstSettingsControl()
+    {
+        foreach (var selectable in settingGameobj.GetComponentsInChildren<Selectable>())
+        {
+            if (CanSelect(selectable.gameObject))
+            {
+                return selectable.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool CanSelect(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+        {
+            return false;
+        }
+
+        var selectable = target.GetComponent<Selectable>();
+        return selectable != null && selectable.IsInteractable();
+    }
+
+    private static void SetSelection(GameObject target)
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem != null)
+        {
+            eventSystem.SetSelectedGameObject(target);
+        }
+    }
+
     private void DisableInterviewDocumentDrag()
     {
         // Each pause starts a fresh record.
